Pressing the wink key again while a wink is still playing restarts it from the beginning and sends another network message every time. Mashing the key makes the face stutter and floods other players. Presses should be ignored for a short moment after a wink.

The Postfix starts a wink on every `Input.GetKeyDown` of the wink key once the menu and text-input checks pass. Nothing looks at when the last wink started. Each accepted press calls `WinkAnim.Start` on the avatar and, when the preview UI and its expression exist, on the preview, calls `ui.ShrinkReset()` when the preview UI exists, and, for a non-visual-only avatar, `WinkNet.Send`. According to the comment there, that send is an RPC plus a blink fallback for players without the mod. Someone tapping the key several times a second therefore restarts the animation mid-wink and pushes a message per tap to everyone in the lobby.

I want a minimum gap between key-driven winks, and the key condition is the right place for it. There I can record the time of the accepted press and compare the current time against it. Another option is to refuse the press while `WinkAnim.TryGet` reports the avatar still animating. That would tie the gap to the local clock, though, and the clock is only advanced later in the same Postfix. The preview's lead-in and hold also run longer than the avatar's wink, so that rule would behave differently for the two. A fixed gap is simpler to reason about. The comment says a wink is about 0.5s, so I use 0.6 seconds, just longer than one wink. It lives as a constant next to the existing ones. The last press time goes in a static float that starts at `float.NegativeInfinity`, so the very first press always passes. A static field is enough because only the local live avatar can reach this branch.

I read the time with `Time.time`. It keeps running across scene loads, so a wink just before a level change still counts toward the gap. It stalls at time scale 0, but a menu page is open then and the key is ignored anyway. The comment above the condition lists when the key is skipped, so it needs to mention the cooldown too.

For example, presses at `Time.time` 10.0 and 10.2 today give two starts and two sends. With the gap, the second press is ignored because 0.2 is less than 0.6. A press at 10.7 goes through and becomes the new reference. A test should check that the first press always passes, that a press inside the gap neither starts the anim nor sends, and that one at exactly 0.6 later is accepted.

@@ -11,6 +11,13 @@
 {
     private const float HeldFaceMinWeight = 5f;
     private const float KeepAliveTimer = 0.1f;
+
+    // Minimum gap between two winks from the key, so mashing it doesn't restart the wink every
+    // press or flood other players with RPCs. A wink is only ~0.5s.
+    private const float WinkCooldown = 0.6f;
+
+    // When the key last started a wink. Only the local live avatar reaches that branch.
+    private static float lastWinkTime = float.NegativeInfinity;
 
     [HarmonyPostfix]
     public static void Postfix(PlayerExpression __instance)
@@ -29,12 +36,15 @@
             && __instance.playerAvatar != null
             && __instance == __instance.playerAvatar.playerExpression;
 
-        // Skipped while a menu page is open or a text box has focus, so typing a 4 doesn't wink.
+        // Skipped while a menu page is open or a text box has focus, so typing a 4 doesn't wink,
+        // and for a moment after the last wink, so mashing the key doesn't restart it.
         if (localLive && MenuManager.instance != null
             && !MenuManager.instance.currentMenuPage
             && SemiFunc.NoTextInputsActive()
-            && Input.GetKeyDown(WinkConfig.WinkKey.Value))
+            && Input.GetKeyDown(WinkConfig.WinkKey.Value)
+            && Time.time - lastWinkTime >= WinkCooldown)
         {
+            lastWinkTime = Time.time;
             var chosen = WinkConfig.Style.Value == WinkConfig.StyleSeductive
                 ? WinkStyle.Seductive : WinkStyle.Normal;
 
